Code that must decide whether a user holds one of several roles has to chain separate role checks, as the editing-permission check on users does today. We want a single call that answers whether the user holds any of the given roles, with the same system and Admin rules as the single-role check.

Today HasRole answers for a single role. SysAdmin depends only on IsSystem. Any other role is held when the user is a system account, lists that role, or lists Admin. IsGreater needs "any of these" answers for the Manager, PowerUser and User target branches, so it strings together two, three and four HasRole calls joined by ||. The chains are long and easy to get wrong, and nothing on User lets other callers ask the same question. They would have to copy the pattern.

I am adding a public HasAnyRole that takes a params array of role ids and returns true as soon as one of them passes HasRole. Every entry goes through HasRole rather than reading UserRoles directly. That keeps the overrides identical: a system user passes any non-empty list, an Admin entry passes any non-empty list except one made of SysAdmin alone, and SysAdmin still depends only on IsSystem. I considered adding fixed properties such as IsDirector next to IsAdmin and IsManager. That would not remove the chains in IsGreater and would not help callers with other combinations. System.Linq is already imported, so Any with the HasRole method group is enough.

For edge cases, a null array or an empty call holds no role and answers false. A null entry simply fails HasRole unless the user is system or lists Admin. Then IsGreater uses HasAnyRole in its three chained branches. Its results stay exactly the same, because || over HasRole is what Any computes, and the comment above it stays true. A test should pin down the empty list, SysAdmin alone for a non-system Admin user, and IsGreater parity across the role ladder.

Take a caller with roles [Director] and a Manager target. Now HasRole(Admin) || HasRole(Director) gives true, and HasAnyRole(Admin, Director) also gives true. A non-system user with roles [Admin] asking HasAnyRole(SysAdmin) gets false, while HasAnyRole(SysAdmin, Manager) gets true. A caller with roles [PowerUser] and a PowerUser target gets false either way.

@@ -408,9 +408,9 @@
             if (IsSystem) return true;
             else if (selectedUser.HasRole(Role.Admin)) return HasRole(Role.Admin);
             else if (selectedUser.HasRole(Role.Director)) return HasRole(Role.Admin);
-            else if (selectedUser.HasRole(Role.Manager)) return (HasRole(Role.Admin) || HasRole(Role.Director));
-            else if (selectedUser.HasRole(Role.PowerUser)) return (HasRole(Role.Admin) || HasRole(Role.Director) || HasRole(Role.Manager));
-            else if (selectedUser.HasRole(Role.User)) return (HasRole(Role.Admin) || HasRole(Role.Director) || HasRole(Role.Manager) || HasRole(Role.PowerUser));
+            else if (selectedUser.HasRole(Role.Manager)) return HasAnyRole(Role.Admin, Role.Director);
+            else if (selectedUser.HasRole(Role.PowerUser)) return HasAnyRole(Role.Admin, Role.Director, Role.Manager);
+            else if (selectedUser.HasRole(Role.User)) return HasAnyRole(Role.Admin, Role.Director, Role.Manager, Role.PowerUser);
             else return false;
         }
 
@@ -426,6 +426,17 @@
                 return IsSystem || UserRoles.Contains(roleId) || UserRoles.Contains(Role.Admin);
         }
 
+        /// <summary>
+        /// Renvoi true si cet utilisateur a au moins un des rôles donnés
+        /// </summary>
+        public bool HasAnyRole(params string[] roleIds)
+        {
+            // Each role goes through HasRole, so the system and Admin overrides apply to every
+            // entry. A null or empty list holds no role and answers false.
+            if (roleIds == null) return false;
+            return roleIds.Any(HasRole);
+        }
+
         #endregion
     }
 }
